The key exchange takes a peer's public key only as the bare uncompressed point in base64. openssl normally writes a P-384 public key as a PEM "PUBLIC KEY" file, so callers must cut the point out of that file by hand first. Accept such a key as openssl writes it, both as PEM text and as the same base64 without the BEGIN/END lines. Bare points must keep working.

convertOpenSSLKeytoMS passes its argument straight to Convert.FromBase64String and assumes that the result is the 0x04 marker followed by the coordinates. It drops _openSSLHeaderLen bytes, which is 1, and sizes the MS blob from whatever is left. That fits the bare point. It does not fit what openssl produces when asked for a public key, where the same point sits behind a DER header and the whole is wrapped in BEGIN and END lines. The method speaks of the openssl format, yet the most common openssl form is the one it cannot take.

For P-384 the sizes are fixed, which keeps this small. An uncompressed point is 97 bytes: the marker and two coordinates of 48 bytes. The DER header in front of it is always the same 23 bytes, naming the key type and the curve and opening the bit string, so the full structure is 120 bytes. I can therefore compare against a constant header instead of writing a general DER reader, which would be a lot of code for a single curve. The conversion method is the right place, because everything after the decoding can then work on the bare point as it does now. A separate entry point for PEM would only make callers choose between formats that the content already tells apart.

Take a PEM file holding such a key. Today the first dash makes Convert.FromBase64String throw a FormatException. With the armour removed, the remaining base64 decodes to 120 bytes, since line breaks are ignored by that call, and skipping the header leaves the 97-byte point. Take the same base64 without the armour: today it decodes, but 119 bytes are counted as coordinates where 96 belong, so the blob is 23 bytes too long and the import probably rejects it. Afterwards it also comes down to 97 bytes. A bare point starts with 0x04 while the DER header starts with 0x30, so it matches neither check and yields the same array as before.

Some inputs need care. A null key gets an ArgumentNullException from Convert.FromBase64String today, so the armour check has to let null through to that call. Text with a BEGIN line but no END line is accepted if the rest decodes, which I consider harmless. A PEM key for another curve, or one with a compressed point, has a different header, so it is not unwrapped. It still fails, but probably at import with a cryptographic exception instead of the FormatException it gets now.

The factory elsewhere builds this class with a plain new ECDiffieHellman(), and nothing here touches construction or signatures, so that keeps compiling. A test should derive the secret from one peer key given as a bare point, as armourless base64 and as PEM with both LF and CRLF line ends, and require the same result each time. It should also pin that a null key still raises ArgumentNullException and that text which is neither base64 nor PEM still raises FormatException.

@@ -33,6 +33,22 @@
         private readonly byte[] _openSSLCompression = { 0x04 };
         private readonly int _openSSLHeaderLen = 1;
 
+        //Lines that openssl puts around a public key in a PEM file
+        private readonly string _pemHeader = "-----BEGIN PUBLIC KEY-----";
+        private readonly string _pemFooter = "-----END PUBLIC KEY-----";
+
+        /*
+         * DER header that openssl writes before an uncompressed P-384 point -
+         * key type (id-ecPublicKey), curve (secp384r1) and the start of the
+         * bit string that holds the point
+         */
+        private readonly byte[] _derHeader = { 
+            0x30, 0x76, 0x30, 0x10, 
+            0x06, 0x07, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x02, 0x01, 
+            0x06, 0x05, 0x2B, 0x81, 0x04, 0x00, 0x22, 
+            0x03, 0x62, 0x00 
+        };
+
         public ECDiffieHellman()
         {
             _key = new ECDiffieHellmanCng(CngKey.Create(_curve, null, new CngKeyCreationParameters()
@@ -97,10 +113,24 @@
         /// MS format. Required in cases where the openSSL
         /// format has to be used, notwithstanding the class.
         /// </summary>
+        /// <param name="openSSLKey">Base64 of the bare point or of the DER 
+        /// public key, the latter with or without its PEM lines</param>
         /// <returns>byte array</returns>
         private byte[] convertOpenSSLKeytoMS(String openSSLKey)
         {
+            if (openSSLKey != null && openSSLKey.TrimStart().StartsWith(_pemHeader, StringComparison.Ordinal))
+            {
+                openSSLKey = openSSLKey.Replace(_pemHeader, String.Empty).Replace(_pemFooter, String.Empty);
+            }
+
             byte[] formattedSSLKey = Convert.FromBase64String(openSSLKey);
+
+            //Only the point itself is needed, the curve is already known
+            if (formattedSSLKey.Length > _derHeader.Length && formattedSSLKey.Take(_derHeader.Length).SequenceEqual(_derHeader))
+            {
+                formattedSSLKey = formattedSSLKey.Skip(_derHeader.Length).ToArray();
+            }
+
             byte[] keyWithMsHeader = new byte[formattedSSLKey.Length - _openSSLHeaderLen + _msHeaderLen];
             Array.Copy(_msMagicNumber, 0, keyWithMsHeader, 0, _msMagicNumber.Length);
             Array.Copy(_msLength, 0, keyWithMsHeader, _msMagicNumber.Length, _msLength.Length);
